Dragging out of an ItemsControl starts as soon as the pointer moves more than one unit on either axis after a left press. That limit is fixed for every control in the application. On touch or stylus input, or in lists where a click should stay a click, a slight jitter already starts a drag. Some lists also need a larger dead zone than others. Source controls should be able to set their own horizontal and vertical drag distances in XAML as MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Controls that set nothing should behave exactly as they do today, and nonsensical values should be refused.

The drag threshold currently lives in two private static readonly doubles, MinimumHorizontalDragDistance and MinimumVerticalDragDistance, both set to 1. OnMouseMove subtracts the current window-relative position from _startPoint. If the left button or a stylus button is down and the absolute difference on either axis exceeds the matching constant, it builds a DragData and calls DoDragDrop. Nothing about the control is consulted for the threshold, so every drag source in the process shares the same one-unit dead zone.

That is the gap. Everything else about a source's behaviour is already per control through attached properties: GroupName, ItemGroups, IdentityCode and CheckDragGroup. The threshold is the one drag setting that cannot be tuned. One unit is very small, and a pen or a finger easily moves that far between press and release. Such a press then turns into a drag instead of a selection click. A consumer who wants a larger zone for one list has to change the library, and that change would hit every other list too.

I am turning the two constants into two attached dependency properties with the same names as before. They are registered as doubles with a default of 1d and are read from the source control on every mouse move. The default has to be a double literal: a boxed int default on a double property would fail at registration. Keeping the value 1 means nothing changes for existing markup. A control that sets neither property still starts a drag when |dx| > 1 or |dy| > 1, exactly as now.

The code suggests two alternatives. One is a single combined distance property. But the existing comparison already treats the axes separately, with one constant each, and the comment on the constants says movement beyond the limit on either axis starts a drag. Two properties keep that shape and allow, for example, a horizontal list that is strict sideways but lenient vertically. The other alternative is to switch to SystemParameters.MinimumHorizontalDragDistance. That would quietly change today's default of 1 to the system value, which is a behaviour change no caller asked for. Anyone who wants the system value can bind to it.

Because the threshold is now read from the control, OnMouseMove needs the ItemsControl before the distance check rather than after it. Today the cast from sender and the early return on null sit inside the threshold branch. I am moving them to the top of the handler. For non-ItemsControl senders the result is the same: the handler returns without doing anything, just earlier. The rest of the branch keeps using the same control variable and is unchanged: the ListBox path, the GetDataFromSource path and the final DoDragDrop call.

Validation matters because the comparison is a strict greater-than on absolute values. A negative distance would make every mouse move with the button down exceed the threshold, including one with no movement at all, which makes no sense. NaN makes every comparison false, so drag would be silently disabled in a way nobody intends. I am registering a ValidateValueCallback that accepts any value that is not NaN and is at least zero. Zero is allowed and means any movement at all starts a drag. Positive infinity is also allowed and means movement on that axis never passes the threshold. That is a legitimate, explicit way to let only the other axis start a drag, and the comment on the validation method says so. Rejected values follow the normal dependency property behaviour: SetValue throws an ArgumentException, and XAML reports the error at load.

Here is a concrete example. With a press at (10,10) and the pointer now at (12,10), the vector is (−2, 0). Under the present lines, |−2| > 1, so a drag begins. Under the new lines with no properties set, GetMinimumHorizontalDragDistance returns 1 and the outcome is identical. If the ListBox sets MinimumHorizontalDragDistance to 4, then 2 > 4 is false and 0 > 1 is false, so no drag starts and the press stays an ordinary click. Moving on to (15,10) gives |−5| > 4, and the drag begins.

A second example shows the axes are independent. Set MinimumVerticalDragDistance to 10 and leave the horizontal distance at its default. A move from (10,10) to (10,16) gives |−6|, which is not greater than 10, so there is no drag. A move to (12,16) still drags, because the horizontal test |−2| > 1 succeeds on its own. That is the same "either axis" rule the constants expressed before.

The values are read from the sender of PreviewMouseMove, which is the source ItemsControl that IsDragSourceUpdated subscribed. So the threshold belongs to the source, not to any potential drop target. That matches the other source-side settings, CheckDragGroup and IdentityCode, which DoDragDrop reads from the source as well. No registration in the static dictionaries is involved. DragDropContainer does not need to capture the values, and no update callback has to push them into containers, unlike ItemGroups and IdentityCode. Reading the property live on each move means a binding or style change takes effect on the next mouse move.

Several comments have to follow the change. The comment on the old constants, with its (10,10)/(12,10) example, becomes the doc comment of the horizontal property and now mentions the default and the validation. The summary of OnMouseMove should say the distance is the source control's own horizontal or vertical drag distance. The class header says a move "past the threshold" starts a drag, which should now say the threshold comes from the source control. The getters and setters go alongside the other public accessors. They follow the file's pattern of casting GetValue and wrapping SetValue, so XAML can use DragAndDropItemsControlBehavior.MinimumHorizontalDragDistance and MinimumVerticalDragDistance.

A test should pin down four things. First, with defaults a two-unit horizontal move from the press point still starts a drag. Second, after setting the horizontal distance to 4 on the source, the same move does not start one, while a five-unit move does. Third, a large vertical distance does not block a drag that passes on the horizontal axis. Fourth, setting −1 or double.NaN throws, while 0 and double.PositiveInfinity are accepted. Driving OnMouseMove directly is awkward because it is private and needs real mouse state. In practice the validation and accessor cases are easy unit tests, and the movement cases are better checked in a UI-level test harness.

@@ -2,8 +2,8 @@
  * Turns ItemsControls into drag sources and drop targets through attached properties, and moves
  * items between their bound collections. Setting IsDragSource or IsDropTarget registers a
  * DragDropContainer for the control in one of two static dictionaries keyed by GroupName, and
- * hooks its mouse or Drop handlers. A left press records the start point; a move past the
- * threshold builds a DragData and runs DragDrop.DoDragDrop, while targets whose groups do not fit
+ * hooks its mouse or Drop handlers. A left press records the start point; a move past the source
+ * control's own drag distance builds a DragData and runs DragDrop.DoDragDrop, while targets whose groups do not fit
  * lose hit testing for the duration. On Drop, the source is found in the target's group by which
  * ItemsSource holds every dropped item, and the items move from source list to target list on the
  * UI thread. All state is static and shared across every control, including the flags that hold
@@ -78,12 +78,17 @@
 		public static readonly DependencyProperty CheckDragGroupProperty = DependencyProperty.RegisterAttached("CheckDragGroup", typeof(bool), typeof(DragAndDropItemsControlBehavior), new UIPropertyMetadata(true));
 
 		/// <summary>
-		/// Movement beyond this on either axis starts a drag; e.g. press at (10,10), pointer now at
-		/// (12,10) gives |−2| &gt; 1, so a drag begins.
-		/// </summary>
-		private static readonly double MinimumHorizontalDragDistance = 1;
-
-		private static readonly double MinimumVerticalDragDistance = 1;
+		/// Movement beyond this on the horizontal axis of the source control starts a drag; e.g.
+		/// press at (10,10), pointer now at (12,10) gives |−2| &gt; 1 with the default of 1, so a
+		/// drag begins. Read from the source on every mouse move; negative or NaN values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty MinimumHorizontalDragDistanceProperty = DependencyProperty.RegisterAttached("MinimumHorizontalDragDistance", typeof(double), typeof(DragAndDropItemsControlBehavior), new UIPropertyMetadata(1d), IsValidDragDistance);
+
+		/// <summary>
+		/// Vertical counterpart of MinimumHorizontalDragDistance, also defaulting to 1; a drag begins
+		/// once either axis exceeds its own distance.
+		/// </summary>
+		public static readonly DependencyProperty MinimumVerticalDragDistanceProperty = DependencyProperty.RegisterAttached("MinimumVerticalDragDistance", typeof(double), typeof(DragAndDropItemsControlBehavior), new UIPropertyMetadata(1d), IsValidDragDistance);
 
 		/// <summary>
 		/// Press held back by HandlePreviewMouseDown on an already selected ListBoxItem, kept so
@@ -193,6 +198,24 @@
 			obj.SetValue(DropValidationCallbackProperty, value);
 		}
 
+		public static double GetMinimumHorizontalDragDistance(DependencyObject obj)
+		{
+			return (double)obj.GetValue(MinimumHorizontalDragDistanceProperty);
+		}
+		public static void SetMinimumHorizontalDragDistance(DependencyObject obj, double value)
+		{
+			obj.SetValue(MinimumHorizontalDragDistanceProperty, value);
+		}
+
+		public static double GetMinimumVerticalDragDistance(DependencyObject obj)
+		{
+			return (double)obj.GetValue(MinimumVerticalDragDistanceProperty);
+		}
+		public static void SetMinimumVerticalDragDistance(DependencyObject obj, double value)
+		{
+			obj.SetValue(MinimumVerticalDragDistanceProperty, value);
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -219,6 +242,15 @@
 			{
 				_dropTargets.Add(string.Empty, new List<DragDropContainer>());
 			}
+		}
+		/// <summary>
+		/// Accepts zero and positive drag distances. PositiveInfinity is allowed and keeps movement on
+		/// that axis from ever passing the threshold; NaN and negative values are refused.
+		/// </summary>
+		private static bool IsValidDragDistance(object value)
+		{
+			double distance = (double)value;
+			return !double.IsNaN(distance) && distance >= 0;
 		}
 		/// <summary>
 		/// Expects dp to be an ItemsControl. Add returns early while ItemsSource is null, so the
@@ -504,23 +536,26 @@
 
 		/// <summary>
 		/// Starts a drag operation for the selected items of a ListBox (or the item under the cursor of any other ItemsControl)
-		/// once the pointer has moved beyond the minimum drag distance with the left mouse button or a stylus button pressed.
+		/// once the pointer has moved beyond the source control's minimum horizontal or vertical drag distance with the left
+		/// mouse button or a stylus button pressed.
 		/// </summary>
 		private static void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			ItemsControl control = sender as ItemsControl;
+			if (control == null)
+			{
+				return;
+			}
 			Point point = e.GetPosition(null);
 			Vector vector = _startPoint - point;
 			// A pressed stylus button counts as a pressed left button.
 			if (e.StylusDevice?.StylusButtons?.Any(b => b.StylusButtonState == StylusButtonState.Down) == true || e.LeftButton == MouseButtonState.Pressed)
 			{
-				if (Math.Abs(vector.X) > MinimumHorizontalDragDistance
-				    || Math.Abs(vector.Y) > MinimumVerticalDragDistance)
-				{
-					ItemsControl control = sender as ItemsControl;
-					if (control == null)
-					{
-						return;
-					}
+				// The distances are read from the source control, so each control can use its own
+				// threshold; both default to 1.
+				if (Math.Abs(vector.X) > GetMinimumHorizontalDragDistance(control)
+				    || Math.Abs(vector.Y) > GetMinimumVerticalDragDistance(control))
+				{
 					DragData data = null;
 
 					ListBox listBox = sender as ListBox;
